The tests for the shipped conversation scripts only check that each conversation exists and that every `next` or choice names a real segment or End. A segment nothing points to, a conversation that loops forever without reaching End, a fork with a single choice, or a segment with no lines would all pass. The summer episode is barely exercised: only the unknown-name case is covered, and nothing shows that its conversations open correctly or can be played to the end. The tests should catch these script mistakes, and should exercise every Episode 2 conversation the way a player would.

Today `TheShippedScriptsHoldEveryConversationTheCodeStarts` reads each shipped script and splits it on `~`. It builds a dictionary by name and compares the names with the expected list. It then checks, segment by segment, that each successor is either "End" or a key in `segmentDictionary`. That is a purely local check. It says every arrow lands somewhere. It says nothing about whether the arrows, taken together, form a conversation that can be started, walked and finished.

Two concrete scripts show the gap. Take "Loop\n# 1\nHi\n> 2\n# 2\nBye\n> 1\n". Segment 1 points to 2 and segment 2 points to 1, and both keys exist, so the present loop accepts it. A player who enters it would press space forever. Now take a script where "# 5" sits at the end and no segment or choice names 5. Every arrow is valid, so the present check passes, yet the writer's lines in segment 5 can never be shown. Both are exactly the kind of slip a writer makes when renumbering segments by hand.

I want the shipped-script theory to walk each conversation as a graph. It starts from index 0, because the parser puts the first `#` block at index 0: the parsing test already shows the fork "7" is `segments[0]` and "9" maps to 1. It follows successors through `segmentDictionary` and records every index reached. Two assertions then apply. Some reached segment must lead to "End", and the set of reached indices must be as large as `c.segments.Count()`. With the loop example, the walk visits 0 and 1 and never sees "End", so it fails with "Loop never reaches End". With the orphan example, the walk ends with fewer indices than segments, so the count comparison fails.

While walking the segments I also want two shape checks. A fork should offer at least two choices, because the intro fork is played with both "a" and "b". A segment that is not a fork should have at least one dialogue line. The second check matters beyond tidiness. The new Episode 2 test reads the first line of the opening segment, and `First()` on an empty `dialogue` would throw an unhelpful exception instead of naming the script.

Computing successors appears twice now: once in the per-segment existence check and once in the walk. I will pull the expression `s.type == Segment.typeVar.fork ? s.choices.Select(ch => ch.next) : new[] { s.next }` into a small static helper, and use it in both places. The existence assertion keeps exactly the same condition and message, so nothing is loosened. Likewise, the file-reading expression moves into a helper that returns the same `Dictionary<string, Conversation>` keyed by name. The theory and the new summer test then read the scripts the same way.

The walk uses a `HashSet<int>` seeded with 0 and a `Queue<int>`. This is a plain breadth-first search. A recursive walk would also work, but it would need care with loops, and loops are the very case I want to report rather than stack-overflow on. Each name is looked up with the indexer, not `ContainsKey`. The existence assertion runs first in the same iteration, so a missing name has already failed with a clearer message before the walk could throw.

The second gap is behavioural. The summer scene gets only `AnUnknownConversationThrows`. I want a test that goes through every conversation in `Episode2.txt` and, for each one, rebuilds the "summer" scene so side effects of one ending do not leak into the next. It calls `Ep2CM.StartConversation` with the name and checks that the dialogue box is up. It then checks that the text shown matches the script: the first line of the opening segment, or a "[A]" prompt when the opening segment is a fork, as the episode 1 intro fork shows. Finally it presses through to the end.

Pressing through needs a small driver. It loops while "DialogueBox" is shown. It presses "a" when the text starts with "[A]" and "space" otherwise, and counts presses against a limit of 200. If the limit is hit, it fails with the text that was stuck on screen, so a runtime loop reports where it happened instead of hanging the test run. Taking the first choice at every fork is deliberate. The graph walk already proves that every branch is reachable and that End is reachable. The runtime walk only has to show that the manager really carries a conversation from its first line to a closed box.

Using names from the script file rather than a hand-written list keeps this test honest as conversations are added. The name theory still holds the hand list, so a conversation dropped from the script is caught there. The expected opening text comes from the same parser the game uses. That means the test asserts agreement between what is parsed and what is displayed, without my writing any dialogue into the test.

For the unknown-name case I also want to pin what happens after the throw. The dialogue box should still be hidden. A real conversation, here "Introduction", which the name list says exists, should still start afterwards. That guards against a failed lookup leaving the manager half-started, for example with the player frozen or a conversation flag set. Whether `StartConversation` touches any state before the lookup still has to be checked. This test is what will tell.

The parsing test gets sharper too. It should also state that "7" maps to 0, that there are exactly two segments, and that the plain segment's `next` is "End". Today, of these mappings and successors, only the "9" mapping and the choice targets are asserted. A new parsing fact covers what the first one does not: a segment with several lines keeps them all, in order. Take the input "Walk\n# 1\nOne\nTwo\nThree\n> 2\n# 2 fork\nA > 1\nB > End\n". It should give `segments[0]` with dialogue texts One, Two, Three and next "2", and "2" mapping to 1. The fork's choices should point back to "1" and on to "End". It also shows that a back-edge to an earlier segment is legal, which the graph walk must not reject: it only demands that End is reachable.

Edge cases: the graph walk depends on `segments` being non-empty. So I assert `NotEmpty` first, which also catches a stray empty piece between two `~` separators that somehow still carried a name. The `Conversation("\n")` case, with empty name and no segments, stays as it is in the parsing test. It is the parser's behaviour, not a shipped script.

Rebuilding the scene per conversation relies on `Host.Build` resetting the static scene. The assembly attribute and the existing tests suggest it probably does, since every scene test starts with a build. No existing assertion changes meaning. The only rewritten lines are the successor expression and the file read, which now go through helpers with identical results.

@@ -18,11 +18,31 @@
         foreach (string c in commands) Host.Do(c);
     }
 
+    internal static Dictionary<string, Conversation> Script(string file) =>
+        File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Conversation", file))
+            .Split('~').Select(s => new Conversation(s)).ToDictionary(c => c.name);
+
+    internal static IEnumerable<string> Next(Segment s) =>
+        s.type == Segment.typeVar.fork ? s.choices.Select(ch => ch.next) : new[] { s.next };
+
     internal static SolsticeGameManager Episode1()
     {
         Host.Build("episode1");
         Do("wait 0.1", "space", "space", "a", "space");
         return Host.Get("GameManager").GetComponent<SolsticeGameManager>();
+    }
+
+    // Presses through whatever conversation is showing, taking the first choice at every fork.
+    internal static int PlayToEnd(int limit = 200)
+    {
+        int presses = 0;
+        while (Shown("DialogueBox"))
+        {
+            Assert.True(presses < limit, "the conversation never ended: " + Dialogue);
+            Do(Dialogue.StartsWith("[A]") ? "a" : "space");
+            presses++;
+        }
+        return presses;
     }
 
     [Fact]
@@ -105,6 +125,27 @@
     {
         Host.Build("summer");
         Assert.Throws<KeyNotFoundException>(() => Host.Get("GameManager").GetComponent<Ep2CM>().StartConversation("Nowhere"));
+        Assert.False(Shown("DialogueBox"));
+        Host.Get("GameManager").GetComponent<Ep2CM>().StartConversation("Introduction");
+        Assert.True(Shown("DialogueBox"));
+    }
+
+    [Fact]
+    public void EveryEpisode2ConversationOpensOnItsFirstLineAndPlaysToTheEnd()
+    {
+        foreach (Conversation c in Script("Episode2.txt").Values)
+        {
+            Host.Build("summer");
+            Host.Get("GameManager").GetComponent<Ep2CM>().StartConversation(c.name);
+            Assert.True(Shown("DialogueBox"), c.name);
+            Segment first = c.segments[0];
+            if (first.type == Segment.typeVar.fork)
+                Assert.StartsWith("[A]", Dialogue);
+            else
+                Assert.Equal(first.dialogue.First().text, Dialogue);
+            Assert.True(PlayToEnd() > 0, c.name);
+            Assert.False(Shown("DialogueBox"), c.name);
+        }
     }
 
     [Fact]
@@ -113,12 +154,28 @@
         var c = new Conversation("Talk\n# 7 fork\nA > 9\nB > End\n# 9\nHello\n> End\n");
         Assert.Equal("Talk", c.name);
         Assert.Equal(Segment.typeVar.fork, c.segments[0].type);
+        Assert.Equal(2, c.segments.Count());
+        Assert.Equal(0, c.segmentDictionary["7"]);
         Assert.Equal(new[] { "9", "End" }, c.segments[0].choices.Select(ch => ch.next));
         Assert.Equal(1, c.segmentDictionary["9"]);
         Assert.Equal("Hello", c.segments[1].dialogue.Single().text);
+        Assert.Equal("End", c.segments[1].next);
         var empty = new Conversation("\n");
         Assert.Equal("", empty.name);
         Assert.Empty(empty.segments);
+    }
+
+    [Fact]
+    public void ParsingKeepsEveryLineOfASegmentInOrder()
+    {
+        var c = new Conversation("Walk\n# 1\nOne\nTwo\nThree\n> 2\n# 2 fork\nA > 1\nB > End\n");
+        Assert.Equal("Walk", c.name);
+        Assert.NotEqual(Segment.typeVar.fork, c.segments[0].type);
+        Assert.Equal(new[] { "One", "Two", "Three" }, c.segments[0].dialogue.Select(d => d.text));
+        Assert.Equal("2", c.segments[0].next);
+        Assert.Equal(1, c.segmentDictionary["2"]);
+        Assert.Equal(Segment.typeVar.fork, c.segments[1].type);
+        Assert.Equal(new[] { "1", "End" }, c.segments[1].choices.Select(ch => ch.next));
     }
 
     [Theory]
@@ -126,16 +183,33 @@
     [InlineData("Episode2.txt", "PreIntro PreIntro2 SpiritConvo Introduction SummerScene LightShop LightShop1 RockShop WaterShop Altar Cactus Yuzu Transport LookatGalaxies LookatBuildings TalktoSpirit1 AtClearing Spiritworld Spiritworld2")]
     public void TheShippedScriptsHoldEveryConversationTheCodeStarts(string file, string names)
     {
-        var convos = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Conversation", file))
-            .Split('~').Select(s => new Conversation(s)).ToDictionary(c => c.name);
+        var convos = Script(file);
         Assert.Equal(names.Split(' ').OrderBy(n => n), convos.Keys.OrderBy(n => n));
         foreach (Conversation c in convos.Values)
         {
+            Assert.NotEmpty(c.segments);
             foreach (Segment s in c.segments)
             {
-                IEnumerable<string> next = s.type == Segment.typeVar.fork ? s.choices.Select(ch => ch.next) : new[] { s.next };
-                Assert.All(next, n => Assert.True(n == "End" || c.segmentDictionary.ContainsKey(n), c.name));
+                if (s.type == Segment.typeVar.fork)
+                    Assert.True(s.choices.Count() >= 2, c.name);
+                else
+                    Assert.NotEmpty(s.dialogue);
+                Assert.All(Next(s), n => Assert.True(n == "End" || c.segmentDictionary.ContainsKey(n), c.name));
             }
+            // Every segment is reached from the opening one, and some path leaves through End.
+            var seen = new HashSet<int> { 0 };
+            var todo = new Queue<int>(seen);
+            bool ends = false;
+            while (todo.Count > 0)
+            {
+                foreach (string n in Next(c.segments[todo.Dequeue()]))
+                {
+                    if (n == "End") ends = true;
+                    else if (seen.Add(c.segmentDictionary[n])) todo.Enqueue(c.segmentDictionary[n]);
+                }
+            }
+            Assert.True(ends, c.name + " never reaches End");
+            Assert.Equal(c.segments.Count(), seen.Count);
         }
     }
 }
